Looking up a product or object by reference can fail with an InvalidOperationException when another catalog gets loaded while the lookup is still running. Such lookups should finish normally over the catalogs that were loaded when the scan began, with the same match order as today.

All three reference lookups call CheckCatalogs and then run a foreach directly over _loadedCatalogs.Values. That is a live view of the dictionary, and its enumerator stops being valid as soon as an entry is added. CheckCatalogs does not rule this out: setting _allCatalogLoaded only records that the known names were tried, so a name that failed then, or one that appears later, can probably still be inserted by a request by name. That request may come from another thread, or from a catalog that asks for a different one while it is answering the lookup.

Take a cache holding Drive and Software, and a reference that only Software knows. If Ethernet is added while Drive is being queried, the present loop gets null from Drive, moves on and throws InvalidOperationException, so Software is never asked. In GetProductsFromReference the products already collected are lost too. With the new lines the loop walks an array of Drive and Software, reaches Software and returns its product. Ethernet takes part from the next lookup on.

I copy the values to an array under a lock on the dictionary, because an unlocked copy could itself run into an insert. This relies on inserts taking the same lock, which GetCatalog does. Holding the lock for the whole scan would be the obvious alternative, but it would not help when the insert comes from the same thread, since the lock is reentrant, and it would make lookups wait for each other. The cost is a small array per lookup, and a short wait if a load is in progress on another thread.

The array keeps the dictionary's enumeration order, so the first match stays the same one, and the null passed to GetObjectFromReference is untouched. A test should use a catalog whose lookup triggers the loading of another catalog and returns null, then check that each of the three methods still reaches the catalog after it. With nothing loaded, the array is empty and the results remain null or an empty list.

@@ -166,10 +166,23 @@
             _allCatalogLoaded = true;
         }
 
+        /// <summary>
+        /// Copies the loaded catalogs, in the dictionary's enumeration order, so that a catalog
+        /// loaded during a scan does not invalidate the enumeration.
+        /// </summary>
+        private ICatalog[] GetLoadedCatalogs()
+        {
+            // GetCatalog inserts under the same lock.
+            lock(_loadedCatalogs)
+            {
+                return _loadedCatalogs.Values.ToArray();
+            }
+        }
+
         public IProduct GetProductFromReference(string reference)
         {
             CheckCatalogs();
-            foreach (var catalog in _loadedCatalogs.Values)
+            foreach (var catalog in GetLoadedCatalogs())
             {
                 // Returns the first match found in the dictionary's enumeration order, or null if
                 // no catalog has one.
@@ -185,7 +198,7 @@
         public IDynamicPropertyList GetObjectFromReference(string reference)
         {
             CheckCatalogs();
-            foreach (var catalog in _loadedCatalogs.Values)
+            foreach (var catalog in GetLoadedCatalogs())
             {
                 // Passes null as the second argument unchanged; the first non-null result wins.
                 IDynamicPropertyList product = catalog.GetObjectFromReference(reference, null);
@@ -210,7 +223,7 @@
             // catalogs gives several entries.
             List<IProduct> list = new List<IProduct>();
 
-            foreach (var catalog in _loadedCatalogs.Values)
+            foreach (var catalog in GetLoadedCatalogs())
             {
                 IProduct product = catalog.GetProductFromReference<IProduct>(reference);
                 if (product != null)
